Pressing Back on the root page sends the whole app to the background even when a popup or modal page is open on top of it. Back should reach whatever covers the root page first, and background the app only when nothing does, so that users can dismiss it.

The Back branch decides from a single number, the count of the detail page's NavigationStack. When that is at most 1, it calls MoveTaskToBack(true) and returns true, so the key counts as handled and default processing never sees it. The class comment promises that OnBackPressed gives open popups the first chance, but on the root page the press is consumed before that can happen. Popups and modal pages are not pushed onto NavigationStack, so a count of 1 does not prove that the root page is what the user is looking at.

I want the shortcut to apply only when the root page is uncovered. PopupNavigation.Instance.PopupStack covers the popups, and ModalStack on the same Navigation object covers the modal pages. If either has an entry, the method falls through to the default key handling, which on Android leads to OnBackPressed on key up. I could pop the popup directly in the key handler, but that would duplicate the OnBackPressed path and bypass any popup that wants to handle Back itself.

Take a stack count of 1 with one popup open. Today 1 <= 1 holds and the task goes to the background, probably with the popup still there on return. With the extra condition, the popup count of 1 blocks the shortcut and the press goes on to default handling. With a count of 1 and both other stacks empty, the app still moves to the background. With a count of 3, default handling runs in either case.

The new reads sit beside the existing cast, so a missing RootPage or Detail still ends in the default handling that the comment describes. The class comment and the one above the condition both describe the page count as the only test, so they need to change too. A test should pin down the popup, modal and uncovered cases at a count of 1. It still has to be checked on a device that a modal page closes cleanly through the default path.

@@ -3,8 +3,8 @@
  * JPush push and JMessage clients, and loads App last, so every renderer and service is ready
  * before any page is built. Back handling is split in two. OnBackPressed gives open popups the
  * first chance to handle the press. OnKeyDown sends the task to the background when the detail
- * navigation stack holds at most one page. Resume and permission callbacks are forwarded to JPush
- * and the permissions plugin.
+ * navigation stack holds at most one page and no popup or modal page covers it. Resume and
+ * permission callbacks are forwarded to JPush and the permissions plugin.
  */
 using System;
 
@@ -127,12 +127,18 @@
                 {
                     // If RootPage or its Detail is missing or Detail is not a NavigationPage, the
                     // exception is caught and default key handling runs.
-                    var viewStack = ((NavigationPage)App.DataModel.RootPage.Detail).Navigation.NavigationStack.Count;
+                    var navigation = ((NavigationPage)App.DataModel.RootPage.Detail).Navigation;
+                    var viewStack = navigation.NavigationStack.Count;
 
-                    // For example, a count of 1 means only the root page is showing, so Back would
-                    // leave the app. Instead the task is moved to the background and true marks
-                    // the key as handled.
-                    if (viewStack <= 1)
+                    // Popups and modal pages are not part of NavigationStack. While one is open,
+                    // default key handling must run so that the press reaches OnBackPressed.
+                    var isCovered = PopupNavigation.Instance.PopupStack.Count > 0
+                        || navigation.ModalStack.Count > 0;
+
+                    // For example, a count of 1 with nothing on top means only the root page is
+                    // showing, so Back would leave the app. Instead the task is moved to the
+                    // background and true marks the key as handled.
+                    if (viewStack <= 1 && !isCovered)
                     {
                         this.MoveTaskToBack(true);
                         return true;
